The matchcode layout editor lets a user set token bounds for one sensitivity at a time, and the only bulk command it offers is the reset to defaults. Someone who wants the same layout everywhere has to repeat every range edit under each sensitivity, which is slow and easy to get wrong. The presentation model should offer a command that gives all other sensitivities the bounds of the selected one. It should undo as a single step, leave no undo entry when nothing differs, and be unavailable for read-only items or when there is no selection or no other sensitivity.

The presentation model maps each sensitivity to its own set of token ranges, and the header comment describes three ways the user can change them: range edits, the overlap switch and the set-to-defaults command. The first works on a single token, and the reset discards the user's work instead of spreading it. The constructor creates exactly one VisualCommand, SetToDefaultsCommand, so nothing helps a user who has arranged one sensitivity and wants that arrangement under the others.

The cost grows with the data. With three sensitivities and four tokens each, a user who has laid out the first one still has up to eight ranges to drag into place by hand. Each of those drags is its own undo entry, so backing out of the whole idea takes as many undo steps as it took edits. The need is for one action that carries the selected layout across and that comes back in one step.

I want a second command beside SetToDefaultsCommand, built the same way: a VisualCommand created in the constructor, with an execute method that raises ignoreUIChanges around PushUndoAndApply and clears it in a finally block. The flag matters because the token updates are copied back into the ranges, and those copies must not be recorded as fresh user edits. Following the same shape keeps the new action under the same rule as the reset.

For the undo object I could snapshot every sensitivity and every token and write them all back. That restores tokens the action never touched and repeats a good deal of copying code. RangeUndoable already does what is needed for one token: its Undo puts back oldLower and oldUpper and then the sensitivity's IsChanged value. A composite holding one RangeUndoable for each token that differs is smaller, and it touches only what it changed.

Capturing works out because all the parts are constructed before any of them is applied. RangeUndoable is handed the sensitivity, the token item and the new bounds, and it reads the old state at that moment. So if one sensitivity has three differing tokens, all three parts hold the same original IsChanged value, and whichever runs last on undo leaves the right flag. I walk the parts backwards on undo so that the state retraces the path it took, in case updating one token has any effect on its neighbours.

Take a concrete case. Sensitivity 80 is selected with A at 0 to 40 and B at 41 to 100. Sensitivity 90 has A at 0 to 50 and B at 51 to 100, and sensitivity 70 already equals 80. Today the only bulk command in the constructor is the reset, so 90 has to be corrected by two separate edits. With the new command, the composite contains two parts, both for 90, and none for 70. Applying it sets 90 to 0 to 40 and 41 to 100. Undo first returns B to 51 to 100, then A to 0 to 50.

If the user triggers the command again straight away, every token already matches and the composite is empty. Pushing an empty entry would give an undo step that visibly does nothing, which is confusing. So the execute method asks the composite whether it has any changes and returns before touching the undo stack when it does not. That is also why the comparison looks at both Lower and Upper: a token that differs in only one of them still has to be copied.

Availability needs more than the reset does. SetToDefaultsCommand simply follows item.IsEditable when the item is initialised. Copying also needs a source and a target, so it is enabled only when the item is editable, there is more than one sensitivity, and RangeModel.SelectedIndex points at an existing child. With one sensitivity and index 0 the command is off. With two sensitivities and index 1 it is on, and with two and index -1 it is off again.

Because the selection can move, that state has to be worked out again when SelectedRanges is rebuilt, not only at initialisation. I still compute it after InitRangeModel as well, since assigning index 0 to a fresh collection may not raise a notification if 0 is already its starting value. The check includes item for null, because the selection path does not otherwise need an item at that point and I don't want a late selection change to start failing there. Before any item arrives, the constructor leaves the command off.

Tokens are matched by name. If another sensitivity has a token the source lacks, that token keeps its bounds, since there is nothing sensible to give it. Sensitivities probably all carry the same tokens, so this should be rare. It does mean a leftover token could end up overlapping a copied one. It also still has to be checked how Update behaves while overlap is disallowed and a neighbour has not moved yet; the composite passes it the final bounds for each token, one after another.

Existing callers see nothing different. The view hands RangeModel to its graph as the item source, and copying changes values inside that collection without replacing it, so the graph keeps its source. Redo on the composite calls Redo on each part, so it goes through the same token update as a manual range edit. The view will still need a button bound to CopyToAllCommand, and that belongs with the markup. The header comment should list the new command among the undoable actions.

Tests should pin down the 80, 90 and 70 example: the bounds after copying, the single undo entry, and the bounds and IsChanged flags after undoing it. A second test should run the command twice and expect only one entry. A third should cover availability: a read-only item, a single sensitivity, an index of -1, and a return to a valid index. A last one should give a target an additional token and confirm that its bounds stay as they were.

@@ -3,8 +3,9 @@
  * lower and upper bounds, as a RangesCollection for a range-graph editor, and keeps the two in
  * step. InitPropertyItem subscribes to the item, to each sensitivity and to each token, then
  * builds one IRanges per sensitivity with one colored IRange per token. Model changes are copied
- * into the ranges while ignoreUIChanges is set. Range edits, the overlap switch and the
- * set-to-defaults command become undoable objects passed to PushUndoAndApply, which keep what is
+ * into the ranges while ignoreUIChanges is set. Range edits, the overlap switch, the
+ * set-to-defaults command and the copy-to-all command become undoable objects passed to
+ * PushUndoAndApply, which keep what is
  * needed to restore the earlier state. PreSetItem and Dispose detach the handlers that
  * InitPropertyItem attaches.
  */
@@ -97,6 +98,10 @@
             }
         }
         public VisualCommand SetToDefaultsCommand { get; private set; }
+        /// <summary>
+        /// Copies the bounds of the selected sensitivity to all other sensitivities.
+        /// </summary>
+        public VisualCommand CopyToAllCommand { get; private set; }
 
         public MatchcodeLayoutViewPM(IUnityContainer container)
             : base(container)
@@ -105,6 +110,8 @@
             svcMsgBox = unityContainer.Resolve<IMessageBoxService>();
             SetToDefaultsCommand = new VisualCommand(ExecuteSetToDefaults);
             SetToDefaultsCommand.IsEnabled = true;
+            CopyToAllCommand = new VisualCommand(ExecuteCopyToAll);
+            CopyToAllCommand.IsEnabled = false;
         }
         #region Commands
 
@@ -125,6 +132,39 @@
                 ignoreUIChanges = false;
             }
         }
+
+        /// <summary>
+        /// Gives the tokens of every other sensitivity the bounds they have in the selected one, as
+        /// one undo step. Nothing is pushed when all bounds already match.
+        /// </summary>
+        private void ExecuteCopyToAll()
+        {
+            var source = FindSensitivity(Int32.Parse(RangeModel.Children[RangeModel.SelectedIndex].Label));
+            var undoable = new CopyToAllUndoable(item, source);
+            if (!undoable.HasChanges)
+            {
+                return;
+            }
+            try
+            {
+                ignoreUIChanges = true;
+
+                PushUndoAndApply(undoable);
+            }
+            finally
+            {
+                ignoreUIChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Copying needs an editable item, a selected sensitivity and at least one other.
+        /// </summary>
+        private void UpdateCopyToAllState()
+        {
+            CopyToAllCommand.IsEnabled = item != null && item.IsEditable && item.Items.Count > 1
+                && RangeModel.SelectedIndex >= 0 && RangeModel.SelectedIndex < RangeModel.Children.Count;
+        }
         #endregion
         /// <summary>
         /// Detaches from the current item before base.PreSetItem replaces it, so the old item's
@@ -189,6 +229,7 @@
             }
             InitRangeModel();            
             SetToDefaultsCommand.IsEnabled = item.IsEditable;
+            UpdateCopyToAllState();
         }
 
         /// <summary>
@@ -424,6 +465,7 @@
             }
             SelectedRanges = pms;
             FirePropertyChanged("SelectedRanges");
+            UpdateCopyToAllState();
         }
 
         private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -612,6 +654,49 @@
                 sensitivity.IsChanged = isChanged;
             }
         }
+
+        /// <summary>
+        /// Undo entry for copying one sensitivity's bounds to all others. It holds one
+        /// RangeUndoable per token whose bounds differ from the source.
+        /// </summary>
+        protected class CopyToAllUndoable : AbstractUndoable
+        {
+            private readonly IList<RangeUndoable> changes = new List<RangeUndoable>();
+            public bool HasChanges
+            {
+                get { return changes.Count > 0; }
+            }
+            public CopyToAllUndoable(IPropertyMatchcodeLayoutItem propertyItem, Sensitivity source)
+            {
+                var sourceItems = propertyItem.Items[source];
+                foreach (var pair in propertyItem.Items.Where(o => o.Key.Value != source.Value))
+                {
+                    foreach (var tokenItem in pair.Value)
+                    {
+                        // Tokens that the source does not have keep their bounds.
+                        var sourceItem = sourceItems.FirstOrDefault(o => o.Token == tokenItem.Token);
+                        if (sourceItem != null && (sourceItem.Lower != tokenItem.Lower || sourceItem.Upper != tokenItem.Upper))
+                        {
+                            changes.Add(new RangeUndoable(pair.Key, tokenItem, sourceItem.Lower, sourceItem.Upper));
+                        }
+                    }
+                }
+            }
+            public override void Redo()
+            {
+                foreach (var change in changes)
+                {
+                    change.Redo();
+                }
+            }
+            public override void Undo()
+            {
+                foreach (var change in changes.Reverse())
+                {
+                    change.Undo();
+                }
+            }
+        }
         #endregion
     }
 }
